Layers that sit exactly on the edge of the progress window in ThresholdColorizer can get the wrong gray. When the window starts and ends at the same value, the gray for that point is undefined and can wipe out lit bytes. When the window is wider, rounding can push a layer that belongs on the edge just outside, so the last layer jumps back to 255 instead of reaching 127. A zero-length window should give 255 at its single point, and edge layers should count as inside, in both WriteBytes and WriteBytesRange.

Both WriteBytes and WriteBytesRange turn an index into a progress value, test it against startProgress and endProgress with inclusive comparisons, and inside the window derive one gray from how far progress has moved along it. The comparisons promise that both edges belong to the window, and the comment on the gray formula says what each edge should give: 255 at the start and 127 at the end. There are two ways in which the arithmetic breaks that promise.

The first is a window whose start and end are equal. The inclusive test still lets exactly one progress value through, and then colFrac is zero divided by zero, which is NaN for floats. The code multiplies that by 128 and casts it to int, and C# leaves the result of casting NaN to int unspecified in an unchecked context. The clamp comes after the cast, so it cannot restore a meaningful value.

Take durationMs 2000, both edges at 1, and time 1. The present formula gives -1 + 2 = 1, which passes both comparisons, and colFrac is NaN. On a runtime where the cast yields int.MinValue, 255 minus that wraps to a large negative number, and ClampToRange probably brings it to 0. Every nonzero byte is then written as 0, so the lit area of that layer vanishes. On a runtime where the cast yields 0, the same input gives 255. A result that depends on the platform is a poor thing to have in a buffer that describes a layer.

The second problem is how progress is computed. The present expression divides the duration by 1000 first, multiplies the rounded quotient by the index, and then adds the negative half step. Each of those can round, and the error of the quotient is magnified by the index. With durationMs 100 and time 11 the intended value is 1.05, but 11 times 0.1f rounds to about 1.1000000238, and after the half step the sum lands on about 1.0500000715. The float nearest to 1.05 is about 1.0499999523, so a window ending at 1.05f rejects the layer.

With a start of 0.05 and an end of 1.05, the visible effect is a jump. Time 10 sits at about nine tenths of the window and gets 140, and time 11 should finish the fall at 127 but is treated as outside and gets 255. The same drift can work against the start edge as well, although there the loss is harmless, because the start of the window and the outside both mean 255.

I considered a small tolerance on the two comparisons. It would catch the 1.05 case, but it needs a constant whose right size depends on the duration and the index, and it would let in values that really lie outside. It would also allow colFrac to go slightly below 0 or above 1. Reordering the arithmetic is cleaner: subtract the half from the index, multiply by durationMs, and divide by 1000 last. For whole durations and ordinary indices the first two steps are exact in float, so only the division rounds, and it rounds to the float nearest the true value. For time 11 that is 10.5 times 100, or 1050, and 1050 divided by 1000 is precisely 1.05f. The inclusive comparisons can then stay as they are.

For the zero-length window I need to pick a gray, since the single point is both start and end. I choose 255. The fall begins at 255 and there is no distance over which to fall, so the point is best read as the start, and no lit byte is darkened. The check goes right before the division and returns early. In the example with both edges at 1, the new progress is 0.5 times 2000 divided by 1000, still 1, and the gray is 255 on every runtime.

Both entry points carry the same two formulas, one driven by time and the other by region, and both have the same faults. I put the progress calculation and the gray calculation in two private methods that both call, so the edge rules cannot drift apart. The loops and the window test stay in place, and I leave WriteBytesRange driven by region, because its comment says that is deliberate. The explanatory comments move along with the formulas, and the summary at the top gains a sentence about the zero-length window.

Some limits are worth stating. A window whose start lies above its end still admits nothing, because no value satisfies both comparisons, so the new check does not alter that case. A duration with a fractional part can still round in the multiplication, but it no longer multiplies an already rounded quotient by the index. If a caller derives its edges through inexact arithmetic of its own, an edge may still miss by one float step, and that is not something this class can repair.

There is one side effect inside the window. Since progress may now differ in its last digits, and the gray is truncated to an int, an occasional layer may come out one level away from today's value. That is the more accurate value, and I accept it. The constructor is called with a line width, a slice height and a layer thickness from the print profile, and that call needs no change. Whether those defaults ever coincide in practice still has to be checked, but nothing in this code rules it out.

A test should run both methods on a small buffer with zero and nonzero bytes. With both edges at 1, duration 2000 and index 1, nonzero bytes should become 255 and zeros stay zero. With edges 0.05f and 1.05f and duration 100, index 1 should give 255, index 11 should give 127, and index 12 should give 255 again because it lies beyond the window. The 127 at index 11 is the assertion that fails under the present formula.

@@ -2,6 +2,8 @@
  * Recolors a byte buffer in place, using a progress value derived from a time or region index.
  * When progress lies inside the configured window, every nonzero byte gets one gray level that
  * falls from 255 toward 127 across the window; outside the window, every nonzero byte becomes 255.
+ * Both window edges belong to the window. A window of zero length has nothing to fall across, so its
+ * single point gives 255.
  * Zero bytes are never changed. Both entry points run the same logic between StartTimer and
  * StopTimer.
  */
@@ -32,16 +34,11 @@
         int i;
         var sw = StartTimer();
 
-        // Progress equals the duration in seconds times (time - 0.5); with durationMs 2000 and
-        // time 1 this gives -1 + 2 = 1.
-        float progress = -durationMs / 1000f * 0.5f + time * (durationMs / 1000f);
+        float progress = GetIndexProgress(time);
 
         if (progress >= startProgress && progress <= endProgress)
         {
-            var colFrac = (progress - startProgress) / (endProgress - startProgress);
-            // At the window start colFrac is 0, giving 255; at the window end it is 1, giving 255
-            // - 128 = 127 before ClampToRange.
-            var col = (byte)RandomUtil.ClampToRange(255 - (int)(128 * colFrac), 255, 0);
+            var col = GetWindowGray(progress);
             for (i = 0; i < data.Length; i++)
             {
                 if (data[i] != 0)
@@ -70,12 +67,11 @@
         var sw = StartTimer();
 
         // Same formula as WriteBytes, but driven by region.
-        float progress = -durationMs / 1000f * 0.5f + region * (durationMs / 1000f);
+        float progress = GetIndexProgress(region);
 
         if (progress >= startProgress && progress <= endProgress)
         {
-            var colFrac = (progress - startProgress) / (endProgress - startProgress);
-            var col = (byte)RandomUtil.ClampToRange(255 - (int)(128 * colFrac), 255, 0);
+            var col = GetWindowGray(progress);
             for (i = 0; i < data.Length; i++)
             {
                 if (data[i] != 0)
@@ -96,4 +92,39 @@
         }
         StopTimer(sw);
     }
+
+    /// <summary>
+    /// Progress equals the duration in seconds times (index - 0.5); with durationMs 2000 and
+    /// index 1 this gives 0.5 * 2000 / 1000 = 1.
+    /// </summary>
+    private float GetIndexProgress(int index)
+    {
+        // Divide last: for whole durations the product is exact at ordinary sizes, so progress is
+        // rounded only once and matches a window edge that stands for the same value. Scaling an
+        // already rounded quotient by the index could push an edge layer out of the window.
+        float scaledIndex = (index - 0.5f) * durationMs;
+
+        return scaledIndex / 1000f;
+    }
+
+    /// <summary>
+    /// Gray level for a progress value that lies inside the window, edges included.
+    /// </summary>
+    private byte GetWindowGray(float progress)
+    {
+        float windowLength = endProgress - startProgress;
+
+        // The only point of a zero-length window is its start, and dividing by the length would
+        // give NaN, whose conversion to int is unspecified.
+        if (windowLength <= 0f)
+        {
+            return 255;
+        }
+
+        float colFrac = (progress - startProgress) / windowLength;
+
+        // At the window start colFrac is 0, giving 255; at the window end it is 1, giving 255
+        // - 128 = 127 before ClampToRange.
+        return (byte)RandomUtil.ClampToRange(255 - (int)(128 * colFrac), 255, 0);
+    }
 }
